When the check on an operation property record rejects an add or an update by returning false, the action is cancelled, but the handler gives no explanation. The user presses the button, nothing is saved, and the form does not say what to correct. An exception raised by the same check is reported, so the two kinds of refusal behave differently. A rejected add or update should show an error on the status bar with the reason the document gives, or at least the general add or update error when there is none. Accepted records should behave as they do today.

Both before-handlers fill an operation property document from the form and then pass the result of LoadToFormBeforeAdd or LoadToFormBeforeUpdate straight into SetBubbleEvent. A false result therefore cancels the pending action, and that is all these lines do with it. The boolean is consumed inside the call expression, so nothing afterwards can tell a rejection from an acceptance. The header comment says that exceptions also cancel the action and that their message reaches the user. An ordinary rejection is thus the one kind of refusal by the check for which the handler itself says nothing.

The document is the right source for the explanation, because it is the object that made the decision. IOperationProperty has an ErrorDescription, and the opo variable is already of that type, so I can read it directly after the check without another cast. Whether every rejecting branch of the two checks fills ErrorDescription still has to be verified. I therefore treat the reason as optional: when it is null or empty, the user still gets the translated general error.

I put the shared behaviour in one private method, ApplyVerdict, which takes the verdict, the translation key and the document. Add and update differ only in which check they run and which key they report under, so two copies of the reporting code would only invite them to drift apart. The argument order also matters: C# evaluates arguments from left to right, and in any case ErrorDescription is read inside the method body, so the check has always finished before the reason is fetched.

I considered passing the reason as a second argument to SetBubbleEvent, since the header comment mentions messages going through that method. I prefer the status bar here, because the add and update handlers probably already report exceptions there, under the same two keys, DORBEFEN_AddError and DORBEFEN_UpdateError. A user then sees both kinds of refusal in the same place and in the same form, with the general error first, then a colon and the detail.

Take an add where LoadToFormBeforeAdd returns false and ErrorDescription is "Code is empty". At present the handler calls SetBubbleEvent(false) and shows nothing. With the change it still calls SetBubbleEvent(false), and then the status bar shows the translation of DORBEFEN_AddError followed by ": Code is empty", as a short message of the error type. If ErrorDescription is an empty string, the text is the translation alone, without a dangling colon. If the check returns true, the method calls SetBubbleEvent(true) and returns before it touches the status bar, which matches what happens today.

Exceptions keep their path. The call to ApplyVerdict sits inside the same inner try block as the old call, so an exception from the check is still thrown while the arguments are evaluated and lands in the existing catch. ApplyVerdict is never entered in that case, so one failure does not produce two messages from this class. The method sets the bubble-event flag before it builds any text, which means the cancellation is already in place if reading the reason or the translation goes wrong.

One thing to check by hand is whether either check writes its own status bar text before it returns false. If it does, the new message would follow it and probably replace it on screen. That would be acceptable as long as ErrorDescription carries the same information, but it is worth trying with a record that breaks a rule. The comments need attention too: the file header and the summaries of the two handlers describe a rejection only as a cancelled action or leave the message unclear, so I bring them in line with the new behaviour.

A test should pin down three results for each handler: true leaves the status bar untouched, false with a reason shows the general error and the reason, and false without a reason shows the general error alone. It should also confirm that the flag is false in both rejected cases, and that an update uses the update key rather than the add key. That last case is the easiest one to get wrong, because the two handlers are so alike.

@@ -3,8 +3,9 @@
  * DORBEFEN_OperationProp, and adjusts the form after a record loads. Each handler gets a new
  * operation property document from the factory and fills it from the form with LoadFromForm. In
  * the before-handlers, the document's verdict becomes the bubble-event flag, so false cancels the
- * pending action. Exceptions raised during the check also cancel it, with the message shown on the
- * status bar or passed through SetBubbleEvent. HandleEvent limits all of this to the one form
+ * pending action. A rejected add or update also shows the document's ErrorDescription on the
+ * status bar. Exceptions raised during the check cancel the action too, with the message shown on
+ * the status bar or passed through SetBubbleEvent. HandleEvent limits all of this to the one form
  * type.
  */
 using System;
@@ -32,7 +33,8 @@
 
             /// <summary>
             /// The boolean returned by LoadToFormBeforeAdd becomes the bubble-event flag, so a
-            /// false result stops the add before it is saved.
+            /// false result stops the add before it is saved. The reason for the rejection is
+            /// shown on the status bar under the add error key.
             /// </summary>
             public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
             {
@@ -45,7 +47,7 @@
                     (opo as API.Core.UIUDOBean).LoadFromForm(form);
                     try
                     {
-                        SetBubbleEvent((opo as API.Core.UIUDOBean).LoadToFormBeforeAdd(form));
+                        ApplyVerdict((opo as API.Core.UIUDOBean).LoadToFormBeforeAdd(form), "DORBEFEN_AddError", opo);
                     }
                     catch (Exception e)
                     {
@@ -66,8 +68,8 @@
             }
 
             /// <summary>
-            /// Mirrors the add path, but calls LoadToFormBeforeUpdate and reports failures under
-            /// the update error key.
+            /// Mirrors the add path, but calls LoadToFormBeforeUpdate and reports rejections and
+            /// exceptions under the update error key.
             /// </summary>
             public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
             {
@@ -78,7 +80,7 @@
                     (opo as API.Core.UIUDOBean).LoadFromForm(form);
                     try
                     {
-                        SetBubbleEvent((opo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form));
+                        ApplyVerdict((opo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form), "DORBEFEN_UpdateError", opo);
                     }
                     catch (Exception e)
                     {
@@ -183,6 +185,30 @@
             {
                 return businessObjectInfo.FormTypeEx == "DORBEFEN_OperationProp";
             }
+
+            /// <summary>
+            /// Passes the document's verdict on as the bubble-event flag. When the verdict is
+            /// false, the translated error is shown on the status bar, followed by the document's
+            /// ErrorDescription if it has one.
+            /// </summary>
+            private void ApplyVerdict(bool accepted, string errorKey, IOperationProperty document)
+            {
+                // The flag is set first, so the action is cancelled even if reporting fails.
+                SetBubbleEvent(accepted);
+                if (accepted)
+                {
+                    return;
+                }
+
+                string message = Translation.GetTranslatedMessage(errorKey);
+                string reason = document.ErrorDescription;
+                if (!string.IsNullOrEmpty(reason))
+                {
+                    message = string.Format("{0}: {1}", message, reason);
+                }
+                ConnectionHolder.Application.StatusBar.SetText(message,
+                    SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+            }
         }
     }
 }
